The anti-aliasing level, buffer type and camera default view settings are stored and exposed only as plain ints. The matching enums exist, but nothing ties them to the properties. Every caller has to cast in both directions, and a stray number such as 7 is stored without complaint. We want a typed way to read and write these three settings in terms of their enums, and the typed write should reject values the enum does not name. The existing int properties must keep working exactly as they do now, because the settings forms and the main window already rely on them.

Right now the settings class keeps `_AALevel`, `_bufferType` and `_cameraDefaultView` as ints behind int properties with pass-through getters and setters. Next to them sit three nested enums, `EnAALevel`, `EnBufferType` and `EnCameraDefaultView`, that name the meaningful values. The class itself never relates the two sides. Its own comment on `EnBufferType` says so outright: nothing converts between the enum and the int property. The settings form probably compensates by switching on `settings.AALevel` against `(int)Simul3D_Settings.EnAALevel.None` and similar casts. The main window switches on `CameraDefaultView` as a raw int as well.

The need is a typed path for these three settings. Code that wants to speak in enum terms should be able to assign `EnAALevel.X4` or read back an `EnCameraDefaultView` without a cast at every site. That typed path is also the natural place to refuse a value outside the enum, which the int path cannot do without breaking callers.

I could change the existing properties to enum types. That would be the cleanest model, but it breaks every current caller. The main window assigns `Simul3D.BufferType` into `BufferType`, and that source is most likely an int. The settings form compares `settings.AALevel` against int-cast enum members in a switch. Changing those types changes what those lines compile to, so the int properties stay exactly as they are. Instead, each int property gets a typed companion: `AALevelSetting`, `BufferTypeSetting` and `CameraDefaultViewSetting`. Each one reads and writes the same backing field. Because they share storage, the two views can never disagree.

The other option the code suggests is adding validation to the int setters themselves. I reject it for the same reason. Today `AALevel = 7` is accepted, and a caller might rely on storing whatever a saved file contained. Throwing there would change behaviour the task wants kept. Validation therefore lives only on the new typed setters. `Enum.IsDefined` checks the value against the enum's declared members, and anything else raises `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a short message naming the setting. This needs `System` for `Enum` and the exception type. The file currently has no using directives at all, so I add `using System;` above the namespace.

The typed getters deliberately do not throw. Suppose a number outside the enum reaches the field through the int setter. The getter simply casts it, so the caller gets an enum value that is not one of the named members. A property getter that throws is a poor surprise for anyone binding or logging settings. Casting keeps the read side total and lets the caller decide what an unknown value means. The doc comment on each typed property states this asymmetry plainly, so nobody assumes the getter guarantees a named member.

Here are two concrete examples. If a caller sets `AALevel = 2` today, `AALevel` returns 2, and there is no other way to read it. After the change, `AALevel` still returns 2, and `AALevelSetting` returns `EnAALevel.X4`. If a caller then sets `AALevelSetting = EnAALevel.None`, the field becomes 0 and `AALevel` returns 0. As a second example, `CameraDefaultView = 9` is stored today and still is. After that, `CameraDefaultViewSetting` reads back `(EnCameraDefaultView)9`, whose string form is "9". Assigning `CameraDefaultViewSetting = (EnCameraDefaultView)9` throws `ArgumentOutOfRangeException` and leaves the field untouched.

One edge case is the default state. The constructor only allocates the six view arrays, so all three ints start at 0. For each enum, 0 is a named member: `None` for anti-aliasing, `Auto` for the buffer type and `Top` for the camera view. A freshly constructed object therefore reads back named values through all three typed properties. I also have to check that referencing the nested enums in properties declared above them is fine. It is, since member order inside a C# class does not matter for type lookup.

Some comments have to change with the code. The header comment says the nested enums name values for the int-typed properties, "which still accept any int". That stays true, but it should now mention the typed companions and their refusal of unnamed values. The `EnBufferType` comment says nothing in the class converts between the enum and `BufferType`, which becomes false, so it has to say where the conversion lives. The `AALevel` comment about callers casting both ways and out-of-range numbers being stored as given remains accurate for the int property itself. The `EnCameraDefaultView` comment about nothing limiting `CameraDefaultView` to the range is also still true of the int property, so I leave both alone.

Tests should pin down a few things. First, each typed setter stores the enum's numeric value, so reading the int property afterwards gives the same number. Second, each typed getter reflects what the int setter wrote. Third, an undefined enum value passed to a typed setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, the int setters still accept out-of-range numbers, and the typed getters cast them without throwing. A last check confirms that a fresh object reads `None`, `Auto` and `Top`.

Nothing else in the class needs touching. The timer, speed, collision and view-array members are unrelated to this option. No stored format changes either, because persistence elsewhere almost certainly keeps reading and writing the int properties, and their values are unchanged.

@@ -3,8 +3,11 @@
  * over private fields. The class does no validation or persistence of its own. The constructor
  * only allocates the six three-element view arrays, and every other field starts at 0, 0.0 or
  * false. The nested enums name values for the int-typed AALevel, BufferType and CameraDefaultView
- * properties, which still accept any int.
+ * properties, which still accept any int. Each of the three also has a typed companion property
+ * that stores through the same field but refuses values its enum does not name.
  */
+using System;
+
 namespace CalroLia
 {
     public class Simul3D_Settings
@@ -143,15 +146,58 @@
             get { return _AALevel; }
             set { _AALevel = value; }
         }
+        /// <summary>
+        /// Typed view of AALevel over the same field. The setter rejects values not named in
+        /// EnAALevel; the getter casts whatever int is stored, so a number set through AALevel
+        /// comes back as is.
+        /// </summary>
+        public EnAALevel AALevelSetting
+        {
+            get { return (EnAALevel)_AALevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnAALevel), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown anti aliasing level.");
+                _AALevel = (int)value;
+            }
+        }
         public int BufferType
         {
             get { return _bufferType; }
             set { _bufferType = value; }
         }
+        /// <summary>
+        /// Typed view of BufferType over the same field. The setter rejects values not named in
+        /// EnBufferType; the getter casts whatever int is stored.
+        /// </summary>
+        public EnBufferType BufferTypeSetting
+        {
+            get { return (EnBufferType)_bufferType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnBufferType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown buffer type.");
+                _bufferType = (int)value;
+            }
+        }
         public int CameraDefaultView
         {
             get { return _cameraDefaultView; }
             set { _cameraDefaultView = value; }
+        }
+        /// <summary>
+        /// Typed view of CameraDefaultView over the same field. The setter rejects values not named
+        /// in EnCameraDefaultView; the getter casts whatever int is stored.
+        /// </summary>
+        public EnCameraDefaultView CameraDefaultViewSetting
+        {
+            get { return (EnCameraDefaultView)_cameraDefaultView; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnCameraDefaultView), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown camera default view.");
+                _cameraDefaultView = (int)value;
+            }
         }
         public bool LoadToolOutfitFromCSVFile
         {
@@ -204,7 +250,8 @@
             // ReSharper restore InconsistentNaming
         }
         /// <summary>
-        /// Nothing in this class converts between this enum and the int BufferType property.
+        /// BufferTypeSetting converts between this enum and the int BufferType property; BufferType
+        /// itself still takes any int.
         /// </summary>
         public enum EnBufferType
         {
